The eight bm codes that decide which qdkItem entries appear in the WriteQtxm table are spelled out twice, and a code added in only one place is silently left out of the report. Keep them in one place, with the PDF output unchanged.

WriteQtxm currently filters the same entries twice. The XPath passed to SelectNodes keeps only qdkItem nodes whose bm is one of eight codes, and the if inside the loop compares bm with the same eight codes again, in a slightly different order. The second test can never reject a node the first one let through, so it does nothing today except demand matching upkeep. If someone adds a code to the XPath only, the node is selected and then dropped by the if. If they add it to the if only, the node never reaches the loop. Either way the row is missing and nothing signals it.

I want one plain list of codes, so I put them in a local array, let the XPath select every qdkSet/qdkItem, and have the loop test membership with Array.IndexOf. The obvious alternative is to delete the if and trust the XPath. That also works, but it leaves the codes buried in a long predicate string and re-indents the whole row-writing body for no change in behaviour. The price of my choice is that the loop visits entries it then skips, which is probably negligible for a document already held in memory.

Matching stays exact and case-sensitive, since both the XPath comparison and Array.IndexOf on strings are. An entry with no bm gives an empty string from GetAttribute, which is not in the array, so it is still skipped. Nodes still come in document order, and i only advances when a row is written, so numbering has no gaps. The signature of WriteQtxm stays as it is, so the call in PdfReportBuilder is unaffected.

Take three entries with bm gcj, abc and xdd. Today SelectNodes returns two nodes, both pass the if, and they are numbered 1 and 2. With the array, three nodes come back, abc fails the membership test, and gcj and xdd are again 1 and 2. A test should pin that case, one entry for each of the eight codes, and an entry without bm.

@@ -54,21 +54,19 @@
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(pBM1, cBM1), secdevelopBMLB);
             PdfPTable tableBMLB = Table(pdfGenerate);
             pdfGenerate.SetFont("宋体", 9f);
-            ndSet_QTXM = globalCache.doc_temp.SelectNodes("qdkSet/qdkItem[@bm='other' or @bm='gcj' or @bm='jj' or @bm='ghsj' or @bm='sgzl' or @bm='ybzj' or @bm='dangjian' or @bm='xdd']");
+            // The bm codes listed in this section; any other qdkItem is skipped in the loop below.
+            string[] qtxmCodes = new string[]
+            {
+                "other", "gcj", "jj", "ghsj",
+                "sgzl", "ybzj", "dangjian", "xdd"
+            };
+            ndSet_QTXM = globalCache.doc_temp.SelectNodes("qdkSet/qdkItem");
             double dblTotalCost = 0d;
             int i = 1;
             for (int y = 0; y < ndSet_QTXM.Count; y++)
             {
                 XmlElement ele_node = (XmlElement)ndSet_QTXM[y];
-                if (ele_node.GetAttribute("bm") == "other"
-                    || ele_node.GetAttribute("bm") == "gcj"
-                    || ele_node.GetAttribute("bm") == "jj"
-                    || ele_node.GetAttribute("bm") == "ghsj"
-                    || ele_node.GetAttribute("bm") == "sgzl"
-                    || ele_node.GetAttribute("bm") == "ybzj"
-                    || ele_node.GetAttribute("bm") == "xdd"
-                    || ele_node.GetAttribute("bm") == "dangjian"
-                    )
+                if (Array.IndexOf(qtxmCodes, ele_node.GetAttribute("bm")) >= 0)
                 {
                     // Row numbers start at 1 and count only rows written.
                     pdfGenerate.AddToCell2((i++).ToString());
